A play session records how many fields and which puzzle mode were used only as separate bits in its state flags. Anything that wants those settings back, such as profile rows or sorting, has to test each flag in turn and guess what a missing or doubled bit means. Nothing stops a session from ending up with two field counts or two modes at once, either. Sessions should be able to report their field count and mode directly. They should also let callers set either value so that it replaces whatever was recorded before, rather than adding to it.

Right now a session turns its settings into flags in only one direction. SetFieldFlags switches on Pref_Keys.FieldsCount and maps 1, 2 and 3 to FIELDS_1, FIELDS_2 and FIELDS_3. SetModeFlags switches on Pref_Keys.Mode and maps ColoredToColored, ColoredToSilhouette and LineToLine to PUZZLE_COLOR, PUZZLE_SILHOUETTE and PUZZLE_LINE. Any other value gives a flag of 0, and nothing is turned on. Both mappings live inline in those two private methods, so there is nothing to call for the reverse direction.

The only public method for reading the flags is AreFlagsOn. It tells a caller whether a given set of bits is on and nothing more. The program already reads the flags in pieces. Profile rows chain else-ifs over PUZZLE_SILHOUETTE and its siblings, and the sorting code asks about FIELDS_3 by itself. Each of those places rebuilds part of the mapping on its own and has to decide what to do when no bit or several bits are on. The knowledge of which bit means which setting belongs with the code that writes the bits, and that is this class.

Writing has a matching gap. A caller building a session by hand can only use TurnOnFlags. The data code probably does this when it creates a sample session and turns on FIELDS_3. If that session already had FIELDS_1, it would end up carrying both, and no reader could tell which count was meant. TurnOnFlags is a plain bitwise OR and has no idea these bits form groups that should hold one value each.

I want four public operations. The first reports the field count as a number, with 0 when the flags do not hold exactly one field bit. The second reports the puzzle mode as a Settings_Data.ModeType through a try-style out parameter. It returns false when the flags do not hold exactly one mode bit. The third and fourth set the field count or the mode, clearing that whole group first. AreFlagsOn, TurnOnFlags and TurnOffFlags stay exactly as they are, so existing callers keep working bit by bit.

For the groups I add two private constants, one OR-ing the three field flags and one OR-ing the three mode flags. They go right after the SessionFlags enum so they sit beside the values they combine. They are consts, not instance fields, so they take no part in how the class is serialized. The stored form of a session is the public fields plus mMaxAttemptNumber, and none of that changes. Saved profiles load as before.

To keep both directions in step, I move the switches out of SetFieldFlags and SetModeFlags into small private static helpers. FieldFlagFromCount and ModeFlagFromMode turn a setting into a flag. FieldsCountFromFlag and ModeFromFlag turn a masked flag value back into a setting. SetFieldFlags and SetModeFlags then just call the forward helpers on Pref_Keys.FieldsCount and Pref_Keys.Mode and keep their existing "turn on only if non-zero" check. StartSession behaves exactly as before. One place defines each mapping, and the new getters and setters use the same helpers.

I considered writing the getters as a chain of AreFlagsOn checks, the way profile rows do it now. That would silently pick whichever bit happens to be tested first when two are set. The decoding helpers instead switch on the masked value as a whole, StateFlags & FIELD_FLAGS or StateFlags & MODE_FLAGS. A switch only matches when exactly one bit of the group is on. Zero bits or several bits fall through, to 0 for the count and to false for the mode. That is the honest answer for a session whose flags do not describe a single setting.

For the mode getter I use an out parameter with a bool result rather than a sentinel value. The enum in Settings_Data is defined elsewhere, and I do not want to pick one of its members to mean "unknown". On the false path the out value is default(Settings_Data.ModeType), which C# requires to be assigned. Callers must check the return value before trusting it. For the field count, 0 is already outside the valid range and already means "nothing recorded" in SetFieldFlags, so a plain int is enough.

The setters clear the group with TurnOffFlags and then call TurnOnFlags with the forward helper's result. For a count outside 1 to 3, or a mode the helper does not map, the helper returns 0, and TurnOnFlags(0) changes nothing. The group is simply left cleared. This matches how StartSession treats such values today, where an unmapped preference leaves no flag on, so I describe it that way in the doc comments. None of the other flags are touched: DID_NOT_COMPLETE and the other group keep their state.

Take a session built the way the profile test expects, with FIELDS_3 and PUZZLE_COLOR on, so StateFlags is 0x21. Today a reader must ask AreFlagsOn for each of FIELDS_1, FIELDS_2 and FIELDS_3 to find the count. With the change, the field mask gives 0x20, which decodes to 3. The mode mask gives 0x01, which decodes to ColoredToColored with a result of true. StateFlags still equals FIELDS_3 | PUZZLE_COLOR, so that assertion holds unchanged.

Now take that same 0x21 session and change its count. With only TurnOnFlags(FIELDS_2), StateFlags becomes 0x31. FIELDS_2 and FIELDS_3 are both on, and the new getter would return 0 for it. Calling the new setter with 2 first clears the field mask 0x38, leaving 0x01, then adds 0x10, giving 0x11. The getter then reports 2 and the mode is untouched. A session built with a bare TurnOnFlags(FIELDS_3) on a fresh instance is 0x20. It reports 3 fields and no mode, because the mode group is empty.

Pref_Keys.FieldsCount is switched against the int labels 1, 2 and 3 today, so it is probably an int or something that converts to one implicitly. Passing it to an int parameter should compile as it stands, but I still want to check its declared type. Pref_Keys.Mode is switched against Settings_Data.ModeType labels, so passing it to a parameter of that type is safe. The switch labels in the reverse helpers use casts of enum members to int, which are constant expressions and legal as case labels.

Nothing under the uses needs to change. Profile rows and the sorting code could later move from their AreFlagsOn chains to the new getters, but that is for them and not required here. The constructor, the answer counting, the attempt cap and the session start and finish logic are all outside what I touch. The doc comment on StartSession still says it turns on the appropriate session flags, and that is still true.

Tests should pin the round trip. Setting each count from 1 to 3 and each of the three modes should read back the same value. Reading a fresh session should give 0 and false. A session with two field bits turned on by hand should report 0. Setting the count on a session that already has one must leave exactly one field bit and keep the mode and DID_NOT_COMPLETE bits. Setting an out-of-range count such as 4 must clear the group. The existing assertion that StartSession produces FIELDS_3 | PUZZLE_COLOR for those preferences should keep passing, which shows the forward mapping did not move.

@@ -33,6 +33,16 @@
 		DID_NOT_COMPLETE = 0x00000040
 	}
 	
+	/// <summary>
+	/// All flags that record how many fields the session was played with.
+	/// </summary>
+	private const int FIELD_FLAGS = (int)(SessionFlags.FIELDS_1 | SessionFlags.FIELDS_2 | SessionFlags.FIELDS_3);
+	
+	/// <summary>
+	/// All flags that record which puzzle mode the session was played in.
+	/// </summary>
+	private const int MODE_FLAGS = (int)(SessionFlags.PUZZLE_COLOR | SessionFlags.PUZZLE_LINE | SessionFlags.PUZZLE_SILHOUETTE);
+	
 	public PlaySession()
 	{
 		CorrectCount = 0;
@@ -59,6 +69,44 @@
 	}
 	
 	/// <summary>
+	/// Returns the number of fields this session was played with (1 to 3),
+	/// or 0 if the flags do not hold exactly one field count.
+	/// </summary>
+	public int GetFieldsCount()
+	{
+		return FieldsCountFromFlag(StateFlags & FIELD_FLAGS);
+	}
+	
+	/// <summary>
+	/// Gets the puzzle mode this session was played in.  Returns false if
+	/// the flags do not hold exactly one puzzle mode.
+	/// </summary>
+	public bool TryGetMode(out Settings_Data.ModeType aMode)
+	{
+		return ModeFromFlag(StateFlags & MODE_FLAGS, out aMode);
+	}
+	
+	/// <summary>
+	/// Records the field count, replacing any field count already recorded.
+	/// A count outside 1 to 3 leaves no field count recorded.
+	/// </summary>
+	public void SetFieldsCount(int aCount)
+	{
+		TurnOffFlags(FIELD_FLAGS);
+		TurnOnFlags(FieldFlagFromCount(aCount));
+	}
+	
+	/// <summary>
+	/// Records the puzzle mode, replacing any puzzle mode already recorded.
+	/// A mode without a matching flag leaves no puzzle mode recorded.
+	/// </summary>
+	public void SetMode(Settings_Data.ModeType aMode)
+	{
+		TurnOffFlags(MODE_FLAGS);
+		TurnOnFlags(ModeFlagFromMode(aMode));
+	}
+	
+	/// <summary>
 	/// This method adds Correct count.
 	/// </summary>
 	public void AddCorrectAnswer()
@@ -95,45 +143,81 @@
 	// Data Functions
 	private void SetFieldFlags()
 	{
-		int biFlag = 0;
-		switch(Pref_Keys.FieldsCount)
+		int biFlag = FieldFlagFromCount(Pref_Keys.FieldsCount);
+
+		if(biFlag != 0)
+		{
+			TurnOnFlags(biFlag);
+		}
+	}
+	
+	private static int FieldFlagFromCount(int aCount)
+	{
+		switch(aCount)
 		{
 		case 1:
-			biFlag = (int)SessionFlags.FIELDS_1;
-			break;
+			return (int)SessionFlags.FIELDS_1;
 		case 2:
-			biFlag = (int)SessionFlags.FIELDS_2;
-			break;
+			return (int)SessionFlags.FIELDS_2;
 		case 3:
-			biFlag = (int)SessionFlags.FIELDS_3;
-			break;
-		}
-
-		if(biFlag != 0)
-		{
-			TurnOnFlags(biFlag);
-		}
+			return (int)SessionFlags.FIELDS_3;
+		}
+		return 0;
+	}
+	
+	private static int FieldsCountFromFlag(int aFlag)
+	{
+		switch(aFlag)
+		{
+		case (int)SessionFlags.FIELDS_1:
+			return 1;
+		case (int)SessionFlags.FIELDS_2:
+			return 2;
+		case (int)SessionFlags.FIELDS_3:
+			return 3;
+		}
+		return 0;
 	}
 	
 	private void SetModeFlags()
 	{
-		int modeFlag = 0;
-		switch(Pref_Keys.Mode)
+		int modeFlag = ModeFlagFromMode(Pref_Keys.Mode);
+		if(modeFlag != 0) 
+		{
+			TurnOnFlags(modeFlag);
+		}
+	}
+	
+	private static int ModeFlagFromMode(Settings_Data.ModeType aMode)
+	{
+		switch(aMode)
 		{
 		case Settings_Data.ModeType.ColoredToColored:
-			modeFlag = (int)SessionFlags.PUZZLE_COLOR;
-			break;
+			return (int)SessionFlags.PUZZLE_COLOR;
 		case Settings_Data.ModeType.ColoredToSilhouette:
-			modeFlag = (int)SessionFlags.PUZZLE_SILHOUETTE;
-			break;
+			return (int)SessionFlags.PUZZLE_SILHOUETTE;
 		case Settings_Data.ModeType.LineToLine:
-			modeFlag = (int)SessionFlags.PUZZLE_LINE;
-			break;
-		}
-		if(modeFlag != 0) 
-		{
-			TurnOnFlags(modeFlag);
-		}
+			return (int)SessionFlags.PUZZLE_LINE;
+		}
+		return 0;
+	}
+	
+	private static bool ModeFromFlag(int aFlag, out Settings_Data.ModeType aMode)
+	{
+		switch(aFlag)
+		{
+		case (int)SessionFlags.PUZZLE_COLOR:
+			aMode = Settings_Data.ModeType.ColoredToColored;
+			return true;
+		case (int)SessionFlags.PUZZLE_SILHOUETTE:
+			aMode = Settings_Data.ModeType.ColoredToSilhouette;
+			return true;
+		case (int)SessionFlags.PUZZLE_LINE:
+			aMode = Settings_Data.ModeType.LineToLine;
+			return true;
+		}
+		aMode = default(Settings_Data.ModeType);
+		return false;
 	}
 
     /// <summary>
